Editing permissions on a resource with many recipients costs more than it should. Every time the page checks whether anything has changed, it compares the complete current permissions with the complete set received from the server. Saving then walks both sets in full, even when a single checkbox was toggled. The cost of a click should depend on that click, and the cost of a save on the number of edits, not on how many permissions the resource holds. When the page counts as changed, and what a save sends and in which order, must stay as today.

The page keeps two permission maps, one for what the user sees now and one for what the server sent. The delegate registered through RegisterGetIsChangedDelegate answers the question "is anything different" by calling SequenceEqual on the two maps. Save answers the related question "what exactly is different" by walking every permission of each map and looking it up in the other. Both answers are right, but both are worked out from scratch from the full state every time.

The first cost is the one that matters most, because it sits on the interactive path. SetIsSelected changes one entry and then calls UpdateState, which probably evaluates the registered delegate, perhaps along with other state. The comparison has to confirm equality entry by entry, and it can probably only stop early once it meets a mismatch. The worst case is therefore the common one: a page that is unchanged, or whose only change sorts late in the map, pays for nearly the whole walk.

What makes this avoidable is that the two maps start out equal and move apart in only one way. Load feeds the same permissions to both, and after that a grid edit passes through SetIsSelected, which touches only the current map. At that moment I know which permission changed and in which direction, and one lookup in the original map tells me whether the result is a difference or a return to the loaded state. So I can keep the difference up to date as edits happen instead of rediscovering it.

I keep the record as a sorted dictionary from PermissionKey to the verbs that differ for that recipient and resource, each with a boolean saying whether the verb is selected now. That is the shape Save wants: one request object per pair, with added and removed verbs together. Save already uses PermissionKey as the key of a SortedDictionary, so the ordering I rely on is the one in use today, and the objects still go out in that order.

A cheaper-looking alternative is a dirty flag set by SetIsSelected. It would be wrong as soon as the user ticks a box and unticks it again, because today the maps are equal again and the page goes back to unchanged. Caching the comparison result until the next edit is correct but helps little: each click invalidates it, and the click is the operation I want to make cheap. A plain counter of differences would serve the changed check but leave Save with its two full walks.

The update rule is small. If the new selection matches what the original map holds for that permission, any recorded verb for it is dropped, and when that empties the pair, the pair goes too. Otherwise the verb is stored with its new direction. Removing empty pairs is essential, since the changed check becomes a test on the number of pairs, and a leftover empty one would both keep the page marked as changed and make Save send a request object with no flags.

Take a resource loaded with 300 permissions, among them one verb for recipient 7 on resource 3, and let the user clear that verb. Today the current map holds 299 entries and the original 300, so Save makes 599 ContainsPermission calls to find one removal, and the changed check has to walk the maps up to that entry. With the record, the click costs one lookup in the original map and one insertion under the key (7, 3). The check sees a count of 1, and Save visits that single pair and calls SetRemovedFlag once. The request object is the same: recipient 7, resource 3, one removed verb.

Now let the user tick the same verb again. Today the maps hold the same entries once more, SequenceEqual yields true, the page is unchanged and Save adds nothing after 600 lookups. With the record, the selection agrees with the original map, the verb is removed from the pair (7, 3), the pair is dropped because it is empty, and the count returns to 0. Save then has nothing to iterate over.

Repeated calls need care as well. Selecting a permission that is already selected must not disturb anything. If it was loaded that way, the rule finds agreement with the original map and no recorded verb to drop. If it was added by an earlier edit, the rule stores the same value over itself. Clearing an absent permission behaves the same way in reverse, so calling SetIsSelected twice with the same arguments leaves the same record as calling it once.

The record has to live exactly as long as the maps. Initialize creates it next to the two maps, so evaluating the changed check before Initialize still fails the way it does now instead of quietly reporting an unchanged page. Load clears it together with both maps, otherwise edits from a previous resource would show up against the next one. Save does not clear it, because Save does not bring the original map up to date either; calling it twice without a Load in between produces the same objects both times, as today.

There is one assumption I want to check. The record identifies a permission by recipient, resource and verb, while the maps use their own ordering for VirtualPermission. Those three properties are all that Save reads from a permission today, so any finer distinction in the maps would already be lost in the request, but it could in principle affect the comparison. I expect the map ordering to look at nothing else, and it is worth confirming.

A smaller point is the order of flag calls. Today all SetAddedFlag calls for a pair come before its SetRemovedFlag calls, whereas a single pass over the recorded verbs can interleave them. A verb is either added or removed for a given pair, never both, and the two methods probably set bits in separate masks, so the resulting Permission should be the same. That too should be confirmed against Permission itself.

Nothing changes for other classes. ResourcesUsersViewModel and UserResourcesViewModel still supply their maps through CreatePermissionMap, and PermissionsView keeps asking GetIsSelected, which continues to depend on the current map. UserResourcesViewModel overrides Load; it presumably calls the base version, since the maps would not be filled otherwise, and the record is then cleared with them. The comments that describe the changed check and the collections cleared by Load need to follow the new behaviour.

Tests should pin down the equivalence more than the speed. A fresh load reports no change and saves nothing. One added and one removed verb on the same pair yield a single request object carrying both. Edits to (7, 9) and then (7, 3) are sent with (7, 3) first. Toggling a verb there and back returns the page to unchanged, for a loaded verb and for one that was absent. Finally, loading a second resource after unsaved edits must start clean, since a record that outlives its maps is the one new mistake this design makes possible.

@@ -2,8 +2,9 @@
  * Base view model for editing permissions of a resource. Initialize creates the two permission
  * maps and the inherited map, and must run before Load, Save or any selection call. Load rebuilds
  * both maps identically from the server's Permission objects and refills the resource list. Grid
- * edits then go through SetIsSelected into the current map only. The page reports a change
- * whenever the two maps differ, and Save turns that difference into update objects, one per
+ * edits then go through SetIsSelected, which alters the current map, never the original, and
+ * records where the two now differ. The page reports a change whenever a difference is
+ * recorded, and Save turns the recorded differences into update objects, one per
  * recipient and resource pair, holding the added and removed verbs.
  */
 using System;
@@ -49,6 +50,11 @@
         // map is used to determine the permission changes made so that server can update
         // permissions accordingly upon save operation initiated by derived class.
         private IPermissionMap _originalPermissionMap;
+        // Differences between the two maps above, kept up to date by SetIsSelected so that neither
+        // map has to be walked to find them. Holds, per (recipient, resource) pair, each differing
+        // verb with true if it was added and false if it was removed. Pairs without differing
+        // verbs are never kept.
+        private IDictionary<PermissionKey, IDictionary<UserPermissions, bool>> _changedVerbs;
 
         private IResource _selectedResource;
 
@@ -86,10 +92,9 @@
             _permissionGridItems = new BindingList<PermissionGridItem>();
             _resources = new BindingList<IResource>();
             _sourcePermissions = new SortedDictionary<PermissionKey, Permission>();
-            // The lambda reads the fields when evaluated, so it needs Initialize to have created
-            // both maps; it is false right after Load, since both maps receive the same
-            // permissions.
-            RegisterGetIsChangedDelegate(() => !_currentPermissionMap.SequenceEqual(_originalPermissionMap));
+            // The lambda reads the field when evaluated, so it needs Initialize to have created
+            // the recorded differences; it is false right after Load, which clears them.
+            RegisterGetIsChangedDelegate(() => _changedVerbs.Count != 0);
             Updating += PermissionsViewModel_Updating;
         }
 
@@ -113,6 +118,7 @@
             // the baseline.
             _currentPermissionMap = CreatePermissionMap();
             _originalPermissionMap = CreatePermissionMap();
+            _changedVerbs = new SortedDictionary<PermissionKey, IDictionary<UserPermissions, bool>>();
             InheritedPermissionsMap = CreateInheritedPermissionsMap();
         }
 
@@ -121,8 +127,9 @@
             // The cast throws InvalidCastException if the object does not implement IResource.
             Resource = (IResource)resource;
             _sourcePermissions.Clear();
-            // Clearing all three collections keeps a previous load from leaking in; with a null
+            // Clearing all four collections keeps a previous load from leaking in; with a null
             // response both maps stay empty and equal.
+            _changedVerbs.Clear();
             _originalPermissionMap.Clear();
             _currentPermissionMap.Clear();
             if (response != null)
@@ -154,64 +161,28 @@
 
         public void Save(ICSObject resource, UpdateRequest request)
         {
-            // Collects one Permission per (recipient, resource) pair, so added and removed verbs
-            // for the same pair end up in a single request object.
-            var requestedPermissionsBySourcePermissionKey = new SortedDictionary<PermissionKey, Permission>();
-            // Based on the current selected permission state compared with the currently
-            // saved permission state on the server, prepare and send new UpdateRequest
-            // object with the resulting differences.
-            foreach (KeyValuePair<int, ISet<VirtualPermission>> keyValuePair in _currentPermissionMap)
-            {
-                foreach (VirtualPermission permission in keyValuePair.Value)
-                {
-                    // Only differences are sent; permissions present in both maps produce nothing,
-                    // and an unchanged page adds no request objects.
-                    if (!_originalPermissionMap.ContainsPermission(permission))
-                    {
-                        // First translate given VirtualPermission object to actual Permission object
-                        var key = new PermissionKey(permission.RecipientId, permission.ResourceId);
-                        Permission actualRequestPermission;
-                        if (!requestedPermissionsBySourcePermissionKey.TryGetValue(key, out actualRequestPermission))
-                        {
-                            actualRequestPermission = new Permission
-                                                      {
-                                                          RecipientId = key.Item1,
-                                                          ResourceId = key.Item2
-                                                      };
-                            requestedPermissionsBySourcePermissionKey.Add(key, actualRequestPermission);
-                        }
-                        actualRequestPermission.SetAddedFlag(permission.Verb);
-                    }
-                }
-            }
-            // Mirror of the loop above: entries only in the original map become removals.
-            foreach (KeyValuePair<int, ISet<VirtualPermission>> keyValuePair in _originalPermissionMap)
-            {
-                foreach (VirtualPermission permission in keyValuePair.Value)
-                {
-                    if (!_currentPermissionMap.ContainsPermission(permission))
-                    {
-                        // First translate given VirtualPermission object to actual Permission object
-                        var key = new PermissionKey(permission.RecipientId, permission.ResourceId);
-                        Permission actualRequestPermission;
-                        if (!requestedPermissionsBySourcePermissionKey.TryGetValue(key, out actualRequestPermission))
-                        {
-                            actualRequestPermission = new Permission
-                                                      {
-                                                          RecipientId = key.Item1,
-                                                          ResourceId = key.Item2
-                                                      };
-                            requestedPermissionsBySourcePermissionKey.Add(key, actualRequestPermission);
-                        }
-                        actualRequestPermission.SetRemovedFlag(permission.Verb);
-                    }
-                }
-            }
-            // Objects are appended in PermissionKey sort order, not in the order the changes were
-            // made.
-            foreach (KeyValuePair<PermissionKey, Permission> keyValuePair in requestedPermissionsBySourcePermissionKey)
-            {
-                request.UpdateRequestObjects.Add(keyValuePair.Value.ToUpdateRequestObject());
+            // Only recorded differences are sent, so an unchanged page adds no request objects.
+            // Added and removed verbs for the same pair end up in a single request object. Objects
+            // are appended in PermissionKey sort order, not in the order the changes were made.
+            foreach (KeyValuePair<PermissionKey, IDictionary<UserPermissions, bool>> keyValuePair in _changedVerbs)
+            {
+                var actualRequestPermission = new Permission
+                                              {
+                                                  RecipientId = keyValuePair.Key.Item1,
+                                                  ResourceId = keyValuePair.Key.Item2
+                                              };
+                foreach (KeyValuePair<UserPermissions, bool> changedVerb in keyValuePair.Value)
+                {
+                    if (changedVerb.Value)
+                    {
+                        actualRequestPermission.SetAddedFlag(changedVerb.Key);
+                    }
+                    else
+                    {
+                        actualRequestPermission.SetRemovedFlag(changedVerb.Key);
+                    }
+                }
+                request.UpdateRequestObjects.Add(actualRequestPermission.ToUpdateRequestObject());
             }
         }
 
@@ -297,7 +268,34 @@
             {
                 _currentPermissionMap.RemovePermission(permission);
             }
+            RecordChange(permission, selected);
             UpdateState();
+        }
+
+        /// <summary>
+        /// Updates the recorded differences for one permission after its selection was set.
+        /// </summary>
+        private void RecordChange(VirtualPermission permission, bool selected)
+        {
+            var key = new PermissionKey(permission.RecipientId, permission.ResourceId);
+            IDictionary<UserPermissions, bool> verbs;
+            bool hasChanges = _changedVerbs.TryGetValue(key, out verbs);
+            if (selected == _originalPermissionMap.ContainsPermission(permission))
+            {
+                // Back to the loaded state; an emptied pair must go, or the page would still
+                // count as changed.
+                if (hasChanges && verbs.Remove(permission.Verb) && verbs.Count == 0)
+                {
+                    _changedVerbs.Remove(key);
+                }
+                return;
+            }
+            if (!hasChanges)
+            {
+                verbs = new SortedDictionary<UserPermissions, bool>();
+                _changedVerbs.Add(key, verbs);
+            }
+            verbs[permission.Verb] = selected;
         }
 
         /// <summary>
